Reading Sql on UserFieldValueSearchSqlObject with no search lines, or with a line that contributes no condition, returns broken SQL that only fails once the database parses it. The invalid table id error also names a different class. Each of these cases should fail when Sql is read, with a message saying what is wrong, so that the fault can be traced. Valid searches must keep their SQL.

The getter checks one thing before it builds text, that TableId is not zero, and even there the message sends the reader to KeywordSearchSqlObject.Sql, while the object being read is UserFieldValueSearchSqlObject. After that it writes a SELECT that ends in a bare WHERE and trusts the loop to supply something behind it. Nothing confirms that the loop runs at all, or that what SqlLine returns has any content.

With a valid TableId and an empty Lines list, the present code returns text ending in "tbl \rWHERE", which no database will accept. With two lines where the second returns an empty string, the text ends in "\r  AND\r  ", equally broken. Both surface later as a syntax error from the server, far from the object that caused them. A null Lines, possible because the loop reads Lines.Count directly, ends in a NullReferenceException that says nothing about the search. Under the new code the empty or null list throws "UserFieldValueSearchSqlObject.Sql needs at least one search line for table id ..." and the second example throws "Search line 2 of 2 passed to UserFieldValueSearchSqlObject.Sql gave no condition for table id ...", each with the table id filled in.

The tempting alternative is to be lenient: leave out WHERE when there are no lines and skip blank fragments. I don't want that. Dropping a filter silently turns a narrow search into one that returns every row of the table, or more rows than the user asked for, and nobody would notice. Failing is the honest answer. I use System.IO.InvalidDataException for the new cases because the TableId check already throws it, so any handler written for that one covers these too.

The TableId check stays first, so an object with neither a table id nor lines still gets the table id error, now with the right class name. The lines check sits before the table name lookup, since there is no point in looking up a name for a query that cannot be finished. The blank check has to be inside the loop, because only SqlLine knows what a line yields. I treat whitespace like an empty string, as it leaves the same gap in the SQL, and I count positions from one in the message because that reads naturally. The header comment lists only TableId as a precondition, so it needs to mention the lines as well.

A caller that reads Sql with no lines and appends its own condition after WHERE would now get an exception; that is probably nobody, but it is worth checking. Tests should pin down the exception type and message for a zero TableId, for empty and null Lines, and for a blank fragment in first and later position. They should also compare the full string for one and two good lines, including the \r separators, to prove that valid output is unchanged.

@@ -3,7 +3,9 @@
  * defines a web search parameter type that has no criteria of its own. The Sql property looks up
  * the table name for TableId and adds a WHERE clause. Each line's fragment is joined to the next
  * with AND. The lines supply EXISTS subqueries that refer to the outer alias tbl, so that alias
- * must stay as it is. TableId must be non-zero before Sql is read.
+ * must stay as it is. Before Sql is read, TableId must be non-zero and Lines must hold at least
+ * one line, and every line must supply a condition. Otherwise Sql throws an InvalidDataException
+ * that says which of these is wrong, rather than returning SQL the database cannot parse.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,13 @@
                 // constructor whose TableId was never assigned.
                 if (this.TableId == 0)
                 {
-                    throw new System.IO.InvalidDataException(string.Format("Table Id passed to KeywordSearchSqlObject.Sql was invalid {0}", this.TableId));
+                    throw new System.IO.InvalidDataException(string.Format("Table Id passed to UserFieldValueSearchSqlObject.Sql was invalid {0}", this.TableId));
+                }
+                // Without lines the statement would end in a bare WHERE. Leaving the WHERE out
+                // instead would return every row of the table, so this is an error.
+                if (this.Lines == null || this.Lines.Count == 0)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("UserFieldValueSearchSqlObject.Sql needs at least one search line for table id {0}", this.TableId));
                 }
                 string sql = string.Format("SELECT DISTINCT \r  tbl.Id, \r  0 \rFROM {0} tbl \rWHERE", DramevioHelper.TableNameForTableId(this.TableId));
                 for (int ii = 0; ii < this.Lines.Count; ii++)
@@ -76,7 +84,18 @@
                     {
                         sql += "\r  AND";
                     }
-                    sql += "\r  " + this.Lines[ii].SqlLine(this.TableId);
+                    string condition = this.Lines[ii].SqlLine(this.TableId);
+                    // A blank condition would leave a WHERE or AND with nothing after it. Skipping
+                    // the line would widen the search unnoticed, so report its position instead.
+                    if (string.IsNullOrWhiteSpace(condition))
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "Search line {0} of {1} passed to UserFieldValueSearchSqlObject.Sql gave no condition for table id {2}",
+                            ii + 1,
+                            this.Lines.Count,
+                            this.TableId));
+                    }
+                    sql += "\r  " + condition;
                 }
                 return sql;
             }
